The voucher validation endpoint answers every badly formed QR code as an internal server error, carrying whatever raw .NET exception text the parsing produced. A missing code, a code with fewer than five dotted parts, or a non-numeric sale, item, sequence or scale field is a client mistake, not a server fault, and the app reading the code can't tell it apart from a real failure. Such codes should get a 400 Bad Request with one clear, fixed message. Whitespace around the code, such as a line break added by a scanner, should be ignored rather than ending up in the key.

Today `ValidarVoucher` splits `qrCode.qrCode` on dots inline and feeds the parts straight into `Convert.ToInt32`, then indexes `quebraCodigo[4]` for the key. Every way this can go wrong ends in an exception whose message the catch block compares against two fixed texts: the already-used message gives 406 and the not-found message gives 404. Anything else falls through to `HttpStatusCode.InternalServerError`. So "29.2" fails with an index-out-of-range message, "29.x.3.1.7" with a format message, an oversized number with an overflow message, and a null body or null `qrCode` property with a null reference message. All four become 500 with framework text the client has no use for.

The option I am adding is a distinct answer for malformed codes. Parsing moves into a private static helper, `InterpretarCodigo`, which either returns a filled `Codigo` or throws a `FormatException` carrying one fixed Portuguese message held in a private constant. The catch block already picks the status by exact message text, so the natural fit is one more `else if` on that constant that calls `funcoes.OnException` with `HttpStatusCode.BadRequest`. It sits before the final else so the 500 path still covers everything else. I prefer matching on the constant over catching `FormatException` by type. `Convert.ToInt32` failures inside `voucher.ValidarVoucher` would also surface as `FormatException`, and they would then be mislabelled as the client's fault. Only exceptions carrying this exact message, which only the helper throws, map to 400.

In the helper I use `int.TryParse` instead of `Convert.ToInt32` inside a try. It makes "not a number" and "out of range" a plain false rather than an exception, so both end up in the same 400 branch. The four `TryParse` calls are chained with `||` after the length check. Short-circuiting means the indexes are never touched when there are fewer than five parts. It also makes the four out variables definitely assigned whenever the condition is false, so they can be copied into the `Codigo` without extra initialisation. `TryParse` with default settings uses the same current-culture integer rules as `Convert.ToInt32(string)`. Codes that parse today parse to the same numbers.

Whitespace is handled by trimming the whole string before splitting. Per-part whitespace was already tolerated by the integer parse, but the key is taken verbatim. "29.2.3.1.7\r\n" currently sends the key "7\r\n" to `voucher.ValidarVoucher`, which will probably not match and come back as not found. After trimming, the key is "7". I keep ignoring parts beyond the fifth, as the old comment documented, because rejecting them now could break codes already printed. An empty key, as in "29.2.3.1.", is still passed through. Deciding whether it exists is the service's job, and it should answer with its usual not-found result.

A null `qrCode` object and a null, empty or whitespace-only string are treated as malformed too. The call site passes null when the body itself is missing, and the helper opens with `String.IsNullOrWhiteSpace`. This sits inside the try, so the catch still runs `voucher.cancelaTransacao()` as before. The method still returns the empty `retornoFinal` after a failure, so the return comment remains true.

Two examples. For "29.2.3.1.7" the old lines give idVenda 29, idItem 2, idSeqItens 3, escala 1 and key "7", and so do the new ones, so successful calls, `fechaTransacao` and the 404/406 paths are unchanged. For "29.2" the old lines throw index-out-of-range, reach the else branch and report 500 with that framework text. The new lines fail the length check, throw with the fixed message and report 400.

Besides the helper and the constant, the inline comments need mending. The comment above the split says failures are simply left to the catch, and the catch comment lists only 406, 404 and 500. Both get updated: the parsing comment points to the helper, and the catch comment mentions the new 400 case.

Tests should pin down a few cases. A well-formed code still reaches the service with the same five values. A trailing newline is stripped from the key. Six or more parts still parse using the first five. Fewer than five parts, a letter in any of the first four fields, a value above `int.MaxValue`, an empty string and a null body all produce 400 with the fixed message. The already-used and not-found messages keep 406 and 404.

@@ -21,6 +21,8 @@
     [RoutePrefix("VendaItensReceptivo")]
     public class VendaItensReceptivoController : ApiController
     {
+        private const string MensagemCodigoInvalido = "Código do voucher inválido";
+
         [System.Web.Http.Authorize]
         [HttpPost]
         [Route("ValidarVoucher/")]
@@ -33,18 +35,9 @@
             try
             {
                 // "29.2.3.1.7"
-                Codigo codigo = new Codigo();
-                // For "29.2.3.1.7" this gives idVenda 29, idItem 2, idSeqItens 3, escala 1 and
-                // chave "7". Parts after the fifth are ignored. Fewer parts or a non-numeric field
-                // throws, and the catch below handles it.
-                var quebraCodigo = qrCode.qrCode.Split('.');
-
-
-                codigo.idVenda = Convert.ToInt32(quebraCodigo[0]);
-                codigo.idItem = Convert.ToInt32(quebraCodigo[1]);
-                codigo.idSeqItens = Convert.ToInt32(quebraCodigo[2]);
-                codigo.escala = Convert.ToInt32(quebraCodigo[3]);
-                codigo.chave = quebraCodigo[4];
+                // A missing or malformed code throws with MensagemCodigoInvalido and is answered
+                // with 400 by the catch below.
+                Codigo codigo = InterpretarCodigo(qrCode == null ? null : qrCode.qrCode);
 
                 retornoFinal = voucher.ValidarVoucher(codigo.idVenda, codigo.idItem, codigo.idSeqItens, codigo.escala, codigo.chave);
 
@@ -54,7 +47,7 @@
             catch (Exception e)
             {
                 // Matching uses the exact message text: already used gives 406, not found gives
-                // 404, and anything else gives 500.
+                // 404, a malformed code gives 400, and anything else gives 500.
                 if (e.Message == "Voucher já foi utilizado")
                 {
                     funcoes.OnException(e.Message, HttpStatusCode.NotAcceptable);
@@ -62,6 +55,10 @@
                 else if (e.Message == "Voucher Não foi localizado")
                 {
                     funcoes.OnException(e.Message, HttpStatusCode.NotFound);
+                }
+                else if (e.Message == MensagemCodigoInvalido)
+                {
+                    funcoes.OnException(e.Message, HttpStatusCode.BadRequest);
                 }
                 else
                 {
@@ -74,5 +71,38 @@
             // After a failure, this is still the empty list created before the try.
             return retornoFinal;
         }
+
+        // For "29.2.3.1.7" this gives idVenda 29, idItem 2, idSeqItens 3, escala 1 and chave "7".
+        // Surrounding whitespace is ignored and parts after the fifth are ignored. A missing code,
+        // fewer parts or a non-numeric field throws FormatException with MensagemCodigoInvalido.
+        private static Codigo InterpretarCodigo(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                throw new FormatException(MensagemCodigoInvalido);
+            }
+
+            var quebraCodigo = texto.Trim().Split('.');
+
+            int idVenda, idItem, idSeqItens, escala;
+
+            if (quebraCodigo.Length < 5
+                || !int.TryParse(quebraCodigo[0], out idVenda)
+                || !int.TryParse(quebraCodigo[1], out idItem)
+                || !int.TryParse(quebraCodigo[2], out idSeqItens)
+                || !int.TryParse(quebraCodigo[3], out escala))
+            {
+                throw new FormatException(MensagemCodigoInvalido);
+            }
+
+            Codigo codigo = new Codigo();
+            codigo.idVenda = idVenda;
+            codigo.idItem = idItem;
+            codigo.idSeqItens = idSeqItens;
+            codigo.escala = escala;
+            codigo.chave = quebraCodigo[4];
+
+            return codigo;
+        }
     }
 }
